Adding a tower type to the host's towers scene takes more than a row in the tower table. The ice tower's slow is special-cased by type inside the projectile setup. The pop-up's tower buttons are placed as though there are always four, so a fifth button lands on the close button. Button names take their type from the position in the table rather than from the row. A row out of order, or one sharing another's projectile, quietly builds a mismatched scene. The table should be the only place to edit. Every per-type detail, including the slow, should come from it, and a bad table should fail at once with a clear message.

The builder keeps its tower types in a tuple table, `m_aoTowerPrefabs`. Each row holds the enum type, the tower class, the projectile prefab name and an optional shot effect. Several parts of `BuildTowers` and `BuildTowerSelection` depend on that table without being driven by it, so the table is not really the single source of truth it appears to be.

The first leak is the slow. When the projectile prefabs are registered, `bSlows` is computed as `oTower.m_eType == TowerXMLManager.eTowerType.STOP`, and the values 0.5f and 2f are written straight into the lambda. Whether a projectile slows, and by how much, is a fact about the tower type. It belongs in the row next to the projectile name. A second slowing tower today means another comparison and another pair of literals in the middle of the registration loop. I want the row to carry a slow factor and a slow time, and the registration to copy whatever the row says.

A tuple with six members, two of them optional in practice, is awkward to write and to read. The same long tuple type is also spelled out again in the signature of `TowerPrefab`. A small nested struct with named readonly fields and a constructor whose slow parameters default to "no slow" keeps the four existing rows as short as they are now. Only the ice row gets the extra `0.5f, 2f`. The field names stay `m_eType`, `m_tTower`, `m_sProjectile` and `m_sShotEffect`, so the body of `TowerPrefab` reads the same. `Array.ConvertAll(m_aoTowerPrefabs, TowerPrefab)` still converts each row into a `BaseTower`. Everything involved is private to this partial class, so no other file sees the change of type.

The second leak is the pop-up layout. Each tower button sits at `(i - 1.5f) * 2f`, which centres exactly four buttons at -3, -1, 1 and 3. Close is fixed at 5, and upgrade and sell at -1.5 and 1.5, all on y = -3. With a fifth row the old formula puts the fifth button at (4 - 1.5) * 2 = 5, right on top of the close button. The 1.5 is simply "(count - 1) / 2" for a count of four. I want a small function that centres any number of buttons with the same spacing. Close should then sit one spacing to the right of whichever row reaches further right: the tower buttons or upgrade and sell. With four rows this gives the same numbers as today. The buttons land at (i - 3 * 0.5) * 2, that is -3, -1, 1, 3, and close at max(3, 1.5) + 2 = 5, so the current scene does not move. With five rows the buttons land at -4, -2, 0, 2, 4 and close at max(4, 1.5) + 2 = 6, so nothing overlaps. I will name the row height, the spacing and the upgrade/sell offset as constants instead of repeating -3f, 2f and 1.5f.

The third leak is naming. Buttons are named `"Btn_Tower_" + (TowerXMLManager.eTowerType)i`, and the click handler passes the index `iType` to `BuildTower`. Both treat a row's position as its type. TowerManager very probably looks its prefabs up by type number too, because it receives the converted table in table order. So the table is silently required to list the types in enum order from the first value on. Nothing enforces that. If the ZAPPER and LASER rows were swapped, the first button would still be called Btn_Tower_ZAPPER, yet the row behind it would be the laser, and the prefab order would be crossed in the same way. Naming the button from the row's own `m_eType` is the honest choice. Making that naming equivalent to today's needs a check that the row at position i has type i.

So I want one check of the whole table, run first thing in `BuildTowers`, before any object is created. It requires at least one row. It requires each row's type number to equal its position, and otherwise throws "Tower table row 0 is LASER but should be ZAPPER." for the swapped example. It requires the tower class to be a `BaseTower`, because `TowerPrefab` casts the added component to one. It requires a non-empty projectile name that no earlier row uses, since two rows with the same name would register "Towers/<name>" twice, possibly with different slows. Finally, the slow factor must lie between 0 and 1 and the slow time must not be negative. The check throws `InvalidOperationException`, which is in the `System` namespace the file already imports.

I considered sorting the table by type instead of demanding the order. Sorting would hide the mistake instead of reporting it. It also would not help if a type were missing in the middle, because positions would still shift. A plain loop with early throws is easier to follow than building a dictionary by type, since every consumer of the table indexes it by position anyway.

I also considered leaving `(TowerXMLManager.eTowerType)i` in the button name once the check exists, because after the check the two are equal. Taking the name from the row keeps the row as the only place that says which type a button is. It also means the name would still be right if the positional rule were ever relaxed.

There are a few edge cases. An empty table would give a close button at 3.5 and no tower buttons, which is never intended, so the check refuses it. A row that slows with a slow time of zero counts as not slowing: the registration writes the two fields only when the time is above zero, just as today only the ice row writes them. The defaults of factor 1 and time 0 therefore leave the other three projectiles exactly as bare as they are now. For the ice row the projectile still gets m_fSlowFactor 0.5 and m_fSlowTime 2, the same boxed floats as before. The foreach variable is copied into locals before the lambda, as the old loop did with `sProjectile`, so each registered factory keeps its own row's values.

The comments need to follow. The comment inside the projectile factory spoke of "the ice tower" and its half speed for two seconds. That now moves to the ice row in the table, and the factory's comment says it applies the row's slow. The summary of the table describes the row's new slow members. The file header gains a sentence saying the per-type parts all come from the one table. The summary of `BuildTowerSelection` stays true as written.

Nothing observable changes for the current scene. The same objects get the same names, positions, fields and prefabs. `BuildTowers(oGame, oInGameGUI, oEnemies)` is still called with the same arguments from the game scene builder, and `SceneBuilders.RegisterAll()` behaves the same for the host program and the wiki tests, because the current table passes the check. The only new behaviour is the exception for a malformed table, and it is raised before anything is built.

A test should pin down three things. First, with the current table the four tower buttons sit at x -3, -1, 1, 3 on y -3, close sits at 5, and upgrade and sell sit at -1.5 and 1.5. Second, Stop_Projectile carries the 0.5 factor and 2 second slow while the other three projectiles carry neither. Third, the button names are Btn_Tower_ZAPPER through Btn_Tower_STOP. The positional layout function should also be checked directly for five buttons, giving -4 to 4, so that a fifth tower is known not to collide with close.

@@ -1,7 +1,9 @@
 // Host part of the scenes (not game code): the towers in "GameLevel": the three circles round the
 // board's centre with their slots, the board's touches (CirclesManager), the tower pop-up on
 // "SGUI_Game", TowerManager with a prefab of each tower type and the projectile prefabs (resources
-// "Towers/<name>"), the money labels over killed enemies and the combo label.
+// "Towers/<name>"), the money labels over killed enemies and the combo label. All that differs from
+// one tower type to another (class, projectile and its slow, shot effect, pop-up button) comes from
+// the one tower table below, so a new type needs only a row there.
 using System;
 using UnityEngine;
 
@@ -11,17 +13,46 @@
 	private static readonly (float m_fRadius, int m_iSlots, float m_fFirstDegrees)[] m_aoCircles = { (1.1f, 4, 45f), (2.15f, 6, 0f), (3.25f, 8, 22.5f) };
 	private const float m_kfCircleHalfWidth = 0.55f;
 
-	/// <summary>The tower prefabs: the class that shoots, the projectile prefab (as Towers.xml names it) and the shot effect of the towers without projectiles.</summary>
-	private static readonly (TowerXMLManager.eTowerType m_eType, Type m_tTower, string m_sProjectile, string m_sShotEffect)[] m_aoTowerPrefabs =
-	{
-		(TowerXMLManager.eTowerType.ZAPPER, typeof(BeamTower), "Zapper_Projectile", "Zap"),
-		(TowerXMLManager.eTowerType.LASER, typeof(BeamTower), "Laser_Projectile", "Laser_Beam"),
-		(TowerXMLManager.eTowerType.RADIANT, typeof(RadiantTower), "Radiant_Projectile", "Radiant_Wave"),
-		(TowerXMLManager.eTowerType.STOP, typeof(BaseTower), "Stop_Projectile", null),
+	/// <summary>A row of the tower table: the type, the class that shoots, the projectile prefab (as Towers.xml names it), the shot effect of the towers without projectiles and the slow of its shots.</summary>
+	private struct TowerInfo
+	{
+		public readonly TowerXMLManager.eTowerType m_eType;
+		public readonly Type m_tTower;
+		public readonly string m_sProjectile;
+		public readonly string m_sShotEffect;
+		/// <summary>The share of its speed a target hit by the shots keeps, and for how many seconds (none when 0).</summary>
+		public readonly float m_fSlowFactor;
+		public readonly float m_fSlowTime;
+
+		public TowerInfo(TowerXMLManager.eTowerType eType, Type tTower, string sProjectile, string sShotEffect, float fSlowFactor = 1f, float fSlowTime = 0f)
+		{
+			m_eType = eType;
+			m_tTower = tTower;
+			m_sProjectile = sProjectile;
+			m_sShotEffect = sShotEffect;
+			m_fSlowFactor = fSlowFactor;
+			m_fSlowTime = fSlowTime;
+		}
+	}
+
+	/// <summary>The tower prefabs, one row for each type in the types' order.</summary>
+	private static readonly TowerInfo[] m_aoTowerPrefabs =
+	{
+		new TowerInfo(TowerXMLManager.eTowerType.ZAPPER, typeof(BeamTower), "Zapper_Projectile", "Zap"),
+		new TowerInfo(TowerXMLManager.eTowerType.LASER, typeof(BeamTower), "Laser_Projectile", "Laser_Beam"),
+		new TowerInfo(TowerXMLManager.eTowerType.RADIANT, typeof(RadiantTower), "Radiant_Projectile", "Radiant_Wave"),
+		// The ice tower's shots slow their target down to half its speed for two seconds.
+		new TowerInfo(TowerXMLManager.eTowerType.STOP, typeof(BaseTower), "Stop_Projectile", null, 0.5f, 2f),
 	};
 
+	/// <summary>The pop-up's buttons: the height of their row, the distance between two neighbours, how far upgrade and sell stand from the centre.</summary>
+	private const float m_kfPopupRowY = -3f;
+	private const float m_kfPopupSpacing = 2f;
+	private const float m_kfPopupActionX = 1.5f;
+
 	static void BuildTowers(ButtonHandlers oGame, InGameGUI oInGameGUI, EnemyManager oEnemies)
 	{
+		CheckTowerTable();
 		TowerNewSelectionGUI oSelection = oGame.GetComponent<TowerNewSelectionGUI>();
 		BuildTowerSelection(oGame, oSelection, oInGameGUI.transform.Find("Ingame_GUI/Ingame_TowerSelection").gameObject);
 
@@ -59,19 +90,20 @@
 		Set(oTowers, "m_oAudioSource", oTowers.gameObject.AddComponent<AudioSource>());
 		Set(oTowers, "m_aoTowerPrefabs", Array.ConvertAll(m_aoTowerPrefabs, TowerPrefab));
 		Set(oTowers, "m_aoCrackTexturesFront", new Texture[] { new Texture2D { name = "Crack_1" }, new Texture2D { name = "Crack_2" }, new Texture2D { name = "Crack_3" }, new Texture2D { name = "Crack_4" } });
-		foreach (var oTower in m_aoTowerPrefabs)
+		foreach (TowerInfo oTower in m_aoTowerPrefabs)
 		{
 			string sProjectile = oTower.m_sProjectile;
-			bool bSlows = oTower.m_eType == TowerXMLManager.eTowerType.STOP;
+			float fSlowFactor = oTower.m_fSlowFactor;
+			float fSlowTime = oTower.m_fSlowTime;
 			EngineHost.RegisterPrefab("Towers/" + sProjectile, () =>
 			{
 				GameObject oProjectile = new GameObject(sProjectile);
 				Projectile oShot = oProjectile.AddComponent<Projectile>();
-				// The ice tower's shots slow their target down to half its speed for two seconds.
-				if (bSlows)
+				// The shots of a tower whose row slows (the ice tower) slow their target down as the row says.
+				if (fSlowTime > 0f)
 				{
-					Set(oShot, "m_fSlowFactor", 0.5f);
-					Set(oShot, "m_fSlowTime", 2f);
+					Set(oShot, "m_fSlowFactor", fSlowFactor);
+					Set(oShot, "m_fSlowTime", fSlowTime);
 				}
 				return oProjectile;
 			});
@@ -109,13 +141,15 @@
 		for (int i = 0; i < iTypes; i++)
 		{
 			int iType = i;
-			aoButtons[i] = Button(oGame, "Btn_Tower_" + (TowerXMLManager.eTowerType)i, oGUI.transform, (i - 1.5f) * 2f, -3f, () => oSelection.BuildTower(iType));
+			aoButtons[i] = Button(oGame, "Btn_Tower_" + m_aoTowerPrefabs[i].m_eType, oGUI.transform, PopupX(i, iTypes), m_kfPopupRowY, () => oSelection.BuildTower(iType));
 			aoNames[i] = Label("Name", aoButtons[i].transform, 0f, 0.6f, "");
 			aoCosts[i] = Label("Cost", aoButtons[i].transform, 0f, -0.6f, "");
 		}
-		GameObject oUpgrade = Button(oGame, "Btn_Tower_Upgrade", oGUI.transform, -1.5f, -3f, oSelection.UpgradeTower);
-		GameObject oSell = Button(oGame, "Btn_Tower_Sell", oGUI.transform, 1.5f, -3f, oSelection.SellTower);
-		Button(oGame, "Btn_Tower_Close", oGUI.transform, 5f, -3f, oSelection.DiscardTowerSelection);
+		// Upgrade and sell stand either side of the centre; close one step right of the wider of the two rows.
+		GameObject oUpgrade = Button(oGame, "Btn_Tower_Upgrade", oGUI.transform, -m_kfPopupActionX, m_kfPopupRowY, oSelection.UpgradeTower);
+		GameObject oSell = Button(oGame, "Btn_Tower_Sell", oGUI.transform, m_kfPopupActionX, m_kfPopupRowY, oSelection.SellTower);
+		float fCloseX = Mathf.Max(PopupX(iTypes - 1, iTypes), m_kfPopupActionX) + m_kfPopupSpacing;
+		Button(oGame, "Btn_Tower_Close", oGUI.transform, fCloseX, m_kfPopupRowY, oSelection.DiscardTowerSelection);
 		Set(oSelection, "m_oSelectionGUI", oGUI);
 		Set(oSelection, "m_aoTowerButtons", aoButtons);
 		Set(oSelection, "m_aoTowerNameLabels", aoNames);
@@ -127,7 +161,7 @@
 	}
 
 	/// <summary>A tower prefab: its mesh with the animations of its shots at each level and its destruction, the ground cracks, the inhibition dome, its sounds.</summary>
-	static BaseTower TowerPrefab((TowerXMLManager.eTowerType m_eType, Type m_tTower, string m_sProjectile, string m_sShotEffect) oInfo)
+	static BaseTower TowerPrefab(TowerInfo oInfo)
 	{
 		return EngineHost.CreatePrefab(() =>
 		{
@@ -167,4 +201,32 @@
 		oShape.AddComponent<MeshRenderer>();
 		return oShape;
 	}
+
+	/// <summary>The x of a tower button in the pop-up: the row of tower buttons is centred.</summary>
+	static float PopupX(int iButton, int iButtons)
+	{
+		return (iButton - (iButtons - 1) * 0.5f) * m_kfPopupSpacing;
+	}
+
+	/// <summary>Checks the tower table before anything is built from it: a row for each type from the first on, in the types' order (a pop-up button passes its number as the tower type), a tower class, a projectile of its own and a slow that keeps part of the speed.</summary>
+	static void CheckTowerTable()
+	{
+		if (m_aoTowerPrefabs.Length == 0)
+			throw new InvalidOperationException("The tower table lists no tower.");
+		for (int i = 0; i < m_aoTowerPrefabs.Length; i++)
+		{
+			TowerInfo oInfo = m_aoTowerPrefabs[i];
+			if ((int)oInfo.m_eType != i)
+				throw new InvalidOperationException("Tower table row " + i + " is " + oInfo.m_eType + " but should be " + (TowerXMLManager.eTowerType)i + ".");
+			if (oInfo.m_tTower == null || !typeof(BaseTower).IsAssignableFrom(oInfo.m_tTower))
+				throw new InvalidOperationException("The " + oInfo.m_eType + " tower's class is not a BaseTower.");
+			if (string.IsNullOrEmpty(oInfo.m_sProjectile))
+				throw new InvalidOperationException("The " + oInfo.m_eType + " tower has no projectile.");
+			for (int j = 0; j < i; j++)
+				if (m_aoTowerPrefabs[j].m_sProjectile == oInfo.m_sProjectile)
+					throw new InvalidOperationException("The " + m_aoTowerPrefabs[j].m_eType + " and " + oInfo.m_eType + " towers share the projectile " + oInfo.m_sProjectile + ".");
+			if (oInfo.m_fSlowTime < 0f || oInfo.m_fSlowFactor < 0f || oInfo.m_fSlowFactor > 1f)
+				throw new InvalidOperationException("The " + oInfo.m_eType + " tower's slow is out of range.");
+		}
+	}
 }
